In a business-kind model, the C# lookup takes the object class as a class reference by name, but the cloneable, serializable, string and number roots are always mapped to native classes. A business model that wants all its roots referenced by name has no way to ask for that, and ends up with a mix. Let whoever creates the lookup choose, at construction, to have those four roots referenced by name in business models too. Models of any other kind must keep native mapping, and lookups created as they are today must behave exactly as before.

The lookup supplies five root classes: object, cloneable, serializable, string and number. Only CreateObjectClass looks at the kind of the model. For Kind.BUSINESS it returns GetClassReference on the object class name, and for anything else it returns MapNativeClass on the same name. The other four methods call MapNativeClass unconditionally, so a business model gets one root by reference and four by native mapping, whatever its author intends.

That split may suit many models, but it is fixed in the code. The two calls presumably differ in when and how the name is resolved: a reference probably leaves room for the model to supply the class under that name, while native mapping ties it to the platform class straight away. An author who wants that freedom for the other four roots can only get it by subclassing and overriding four methods, each repeating the kind test that CreateObjectClass already contains.

I make it a choice at construction, through a second public constructor with a boolean, referenceAllRoots. The existing one-argument constructor delegates to it with false. IlrDynamicObjectModel creates its lookup with just the model, so it keeps compiling and keeps the present mapping. IlrJava2NetLookup derives from this class, and a one-argument base call from it would land on the same default. Simply switching the four roots to references for every business model would be shorter, but it would change what existing models receive, so it has to be opt-in.

A settable property is the other obvious shape. I prefer a readonly field, because root classes are probably created once and kept by the base lookup. Flipping a property after the first root had been handed out could leave a model with some roots made under one rule and some under the other. Fixing the choice before anyone can ask for a root avoids that state.

The five methods then share one private helper that takes the class name and whether a reference is wanted. CreateObjectClass passes true, because a business model always references the object class, and the other four pass the stored option. The helper holds the only kind test, and it reads the kind when the root is created, not in the constructor. That matters because IlrDynamicObjectModel passes itself to the lookup, possibly before it is fully set up, so storing the kind early would be a risk.

Take a business model and CreateStringClass. Under the present lines the result is MapNativeClass on the name from GetStringClassname. With the one-argument constructor the option is false, the helper's condition fails, and the same MapNativeClass call is made. With true as the second argument the condition holds and the result is GetClassReference on that name. For a model of any other kind built with true, the kind comparison fails and the string root is still mapped natively. The object class gives a reference for business and a native mapping otherwise, under either setting.

One ordering point still has to be checked. A C# base constructor runs before the body of the derived one, so if the base lookup created roots while being constructed, the option would still read false at that moment. I expect creation to be on demand, since the kind of a model that is passing itself in might not be settled yet, but it is worth confirming. The opening comment also needs a sentence about the option, as it now describes only the object class as taken by name.

A test should cover both settings against a business model and one model of another kind, asking for all five roots each time. With the option off, only the business object class is a reference. With it on, all five business roots are references and nothing changes for the other kind. It should also pin that the one-argument constructor matches passing false, since existing callers depend on that.

@@ -3,7 +3,8 @@
  * generic-definition mapping are forwarded to the object model's native binding. Primitive types
  * come from the native binding's table, and each is created from its Type and its table index. In
  * a business-kind model, the object class is taken as a class reference by name rather than as a
- * mapped native class.
+ * mapped native class. The other root classes are mapped natively, unless the lookup is built to
+ * reference all roots, in which case a business-kind model takes them by name as well.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,24 @@
 {
     public class IlrCSharpLookup : IlrAbstractDotNetLookup 
     {
-        public IlrCSharpLookup(IlrMutableObjectModel objectModel) : base(objectModel) 
+        // Whether a business model also takes the cloneable, serializable, string and number
+        // classes as class references. The object class is a reference there in any case.
+        private readonly bool referenceAllRoots;
+
+        public IlrCSharpLookup(IlrMutableObjectModel objectModel) : this(objectModel, false) 
         {
+        }
+
+        /// <summary>
+        /// Creates a lookup that can reference every root class of a business model by name.
+        /// </summary>
+        /// <param name="objectModel">the model whose root classes are looked up</param>
+        /// <param name="referenceAllRoots">true to take all root classes of a business model as
+        /// class references, false to do so for the object class only; models of any other kind
+        /// map their root classes natively either way</param>
+        public IlrCSharpLookup(IlrMutableObjectModel objectModel, bool referenceAllRoots) : base(objectModel) 
+        {
+            this.referenceAllRoots = referenceAllRoots;
         }
 
         public override IList InitPrimitiveTypes() 
@@ -45,33 +62,43 @@
          
         protected internal override IlrClass CreateCloneableInterface() 
         {
-            return GetObjectModel().MapNativeClass(GetCloneableClassname());
+            return CreateRootClass(GetCloneableClassname(), referenceAllRoots);
         }
 
         protected internal override IlrClass CreateObjectClass() 
         {
-            // Business models resolve the object class through GetClassReference, while every
-            // other kind maps System.Object natively.
-            if (GetObjectModel().GetKind() == IlrObjectModel_Constants.Kind.BUSINESS) 
-            {
-                return GetObjectModel().GetClassReference(GetObjectClassname());
-            }
-            return GetObjectModel().MapNativeClass(GetObjectClassname());
+            // Business models always resolve the object class through GetClassReference, while
+            // every other kind maps System.Object natively.
+            return CreateRootClass(GetObjectClassname(), true);
         }
 
         protected internal override IlrClass CreateSerializableInterface() 
         {
-            return GetObjectModel().MapNativeClass(GetSerializableClassname());
+            return CreateRootClass(GetSerializableClassname(), referenceAllRoots);
         }
 
         protected internal override IlrClass CreateStringClass() 
         {
-            return GetObjectModel().MapNativeClass(GetStringClassname());
+            return CreateRootClass(GetStringClassname(), referenceAllRoots);
         }
 
         protected internal override IlrClass CreateNumberInterface() 
         {
-            return GetObjectModel().MapNativeClass(GetNumberClassname());
+            return CreateRootClass(GetNumberClassname(), referenceAllRoots);
+        }
+
+        /// <summary>
+        /// Takes the class as a reference by name if that is asked for and the model is a business
+        /// model, and maps it natively otherwise. The kind is read here, not at construction,
+        /// because the model may still be under construction when it creates its lookup.
+        /// </summary>
+        private IlrClass CreateRootClass(string className, bool byReference) 
+        {
+            if (byReference && GetObjectModel().GetKind() == IlrObjectModel_Constants.Kind.BUSINESS) 
+            {
+                return GetObjectModel().GetClassReference(className);
+            }
+            return GetObjectModel().MapNativeClass(className);
         }
 
         /// <summary>
